An on-screen answer that carries no index cannot say whether it means "skip" or "decide for me". When a decision is both optional and open to auto-deciding, such an answer always skips in offline play, and in a multiplayer room it asks for both at once. A button meant to auto-decide can therefore skip the decision instead.

Let an element state which of the two it stands for, and honour that offline and in a room. If the decision does not permit the stated action, choosing should warn and leave the decision alone. Elements that state nothing must behave as they do today.

An answer with a null AnswerIndex has two possible meanings, and nothing on the element tells them apart. Its comment says that Choose then skips or auto-decides. Which one happens depends on the decision and not on what the player pressed. That is harmless while a decision permits only one of the two, but it goes wrong as soon as it permits both.

Take a null index on a decision where IsOptional and AllowAutoDecide are both true. Offline, the chain tests IsOptional first, so it calls Skip() and never reaches the AllowAutoDecide test. In a room, autoDecide and skip are computed independently, so both come out true and both go into SendDecisionAnswer. The existing comment there already admits that the two can be true together and that offline the skip would win. The cause is the same in both branches: the element's intent is never recorded.

The intent belongs on the element, next to AnswerIndex, because it only means something when that index is null. I am adding a public field, NullAnswer, with three values: Any, SkipOnly and AutoDecideOnly. Two booleans would allow a combination that forbids everything. Reserved negative values of AnswerIndex would be worse, since votes are matched to answers by comparing AnswerIndex, and ChooseIndex would receive any number that is set.

Simply swapping the offline order, so that auto-deciding beats skipping, is tempting but only moves the fault to the skip button. It would also change what every existing element without an index does on a decision that permits both. Any is the first enum value and the field's default, so code that creates an answer and never touches the field keeps the present meaning, and objects whose saved data lacks the field should get it too.

The rule should live in one place, because the offline and room branches each spell it out separately today. Two private properties, MaySkip and MayAutoDecide, each combine three facts: the index is null, the element is not reserved for the other action, and the decision permits this one. With Any, the middle condition is always true, so they reduce to the room expressions used now. Offline, the else-if chain is only reached when the index has no value, so the null test inside the properties changes nothing there.

With the same decision, an AutoDecideOnly element gives MaySkip false and MayAutoDecide true. Offline, it passes over the skip and calls AutoDecide(); in a room it sends autoDecide true and skip false. A SkipOnly element gives the mirror image: Skip() offline, and false and true in the room. An element left at Any still skips offline and still sends true for both. The arguments of SendDecisionAnswer keep their number, order and types, and each new pair of flags is one that a decision permitting only one action already produces.

The awkward case is a reserved element on a decision that does not permit its action. Suppose AutoDecideOnly meets a decision with IsOptional true and AllowAutoDecide false. Today a null index there skips offline. Falling back to the skip would defeat the purpose of reserving the element, and in a room both flags would be false, so the message would carry no answer at all. I therefore stop before the room check, with a warning that names the reserved action. Because this happens ahead of the analytics call, an answer that was never applied is not recorded as one.

That early exit must not catch an element left at Any. With neither action permitted, such an element logs the existing warning about a null index offline, and in a room it still sends its message with both flags false. Sending that is questionable, but it is current behaviour and not part of this request, so the check requires NullAnswer to differ from Any. It also requires a null index, so an element with index 2 chooses index 2 whatever NullAnswer says.

Two neighbours deserve attention once someone starts using the option. The decision window copies AnswerIndex from one answer to a confirmation answer, and it will have to copy NullAnswer too, or the confirmation falls back to Any. Votes are matched by AnswerIndex alone, so a skip element and an auto-decide element on the same decision will probably both show the voters of either one. Neither case is worse than today, and both are separate work.

Tests should pin down the three values against a decision that permits both actions, offline and in a room, checking the method called or the two flags sent. Next come both reserved values against a decision that lacks their action, expecting no call, no message and an untouched decision. Finally, an element at Any on a decision permitting neither should still send in a room, and an indexed answer with a reserved value should still choose its index.

@@ -18,9 +18,26 @@
 	{	
 		public UIDecisionPresentation DecisionPresentation;
 		/// <summary>
-		/// Null means no specific answer; Choose then skips or auto-decides the decision.
+		/// Null means no specific answer; Choose then skips or auto-decides the decision, within
+		/// the limits set by NullAnswer.
 		/// </summary>
 		public int? AnswerIndex;
+
+		/// <summary>
+		/// What an answer without an index may do to its decision.
+		/// </summary>
+		public enum NullAnswerAction
+		{
+			// Whatever the decision permits. Offline, skipping comes before auto-deciding.
+			Any,
+			SkipOnly,
+			AutoDecideOnly
+		}
+
+		/// <summary>
+		/// Reserves this element for skipping or for auto-deciding. Ignored if AnswerIndex is set.
+		/// </summary>
+		public NullAnswerAction NullAnswer = NullAnswerAction.Any;
 
 		public bool AllowClick = false;
 		public bool AllowDragDrop = false;
@@ -108,6 +125,32 @@
 			}		
 		}
 
+		/// <summary>
+		/// True if this answer has no index and both it and the decision permit skipping.
+		/// </summary>
+		private bool MaySkip
+		{
+			get
+			{
+				return AnswerIndex == null
+					&& NullAnswer != NullAnswerAction.AutoDecideOnly
+					&& DecisionPresentation.Decision.IsOptional;
+			}
+		}
+
+		/// <summary>
+		/// True if this answer has no index and both it and the decision permit auto-deciding.
+		/// </summary>
+		private bool MayAutoDecide
+		{
+			get
+			{
+				return AnswerIndex == null
+					&& NullAnswer != NullAnswerAction.SkipOnly
+					&& DecisionPresentation.Decision.AllowAutoDecide;
+			}
+		}
+
 		public void Choose(DecisionAnswerInteraction interaction)
 		{
 			// The tutorial is told about the decision even if it is already completed.
@@ -119,6 +162,14 @@
 			// A completed decision ignores further answers, such as a delayed click arriving late.
 			if (DecisionPresentation.Decision.Completed)
 			{
+				return;
+			}
+
+			// An element reserved for one action never falls back to the other, and never sends
+			// an answer that asks for neither.
+			if (AnswerIndex == null && NullAnswer != NullAnswerAction.Any && !MaySkip && !MayAutoDecide)
+			{
+				Debug.LogWarning("Decision does not permit the reserved action " + NullAnswer);
 				return;
 			}
 
@@ -133,11 +184,11 @@
 					Debug.Log("Choosing index " + AnswerIndex);
 					DecisionPresentation.Decision.ChooseIndex(AnswerIndex.Value);
 				}
-				else if (DecisionPresentation.Decision.IsOptional)
+				else if (MaySkip)
 				{
 					DecisionPresentation.Decision.Skip();
 				}
-				else if (DecisionPresentation.Decision.AllowAutoDecide)
+				else if (MayAutoDecide)
 				{
 					DecisionPresentation.Decision.AutoDecide();
 				}
@@ -155,10 +206,10 @@
 
 				var selectedAndAllow = DecisionPresentation.AllowedToMakeDecisionUnilaterally;
 				var unilateral = DecisionPresentation.IsUnilateralDecisionForAnotherPlayer;
-				// Both flags hold only when AnswerIndex is null, and both can be true together.
-				// Offline, the skip would win.
-				var autoDecide = AnswerIndex == null && DecisionPresentation.Decision.AllowAutoDecide;
-				var skip = AnswerIndex == null && DecisionPresentation.Decision.IsOptional;
+				// Both flags hold only when AnswerIndex is null, and both can be true together only
+				// while NullAnswer is Any. Offline, the skip would win then.
+				var autoDecide = MayAutoDecide;
+				var skip = MaySkip;
 				MultiplayerManager.SendDecisionAnswer(DecisionPresentation.Decision.DecisionIdentifier, !selectedAndAllow, AnswerIndex, autoDecide, skip, selectedAndAllow, unilateral);
 			}
 		}
